Cancelling the generic information popup does not really cancel. The controls write straight into the object the caller passed in, and closing without accepting only hands a separate copy to the Aceptar_Click listeners, so the caller's own object keeps the discarded values. Anything else holding that object then shows data the user rejected.

Closing without accepting should leave the caller's object with the values it had when the popup was created, and listeners should receive that same object. If it cannot be fully put back, they should still receive the untouched copy, as today. Accepting must behave as it does now.

The popup works on two objects. One is the object the caller supplies, held in _EntidadInformacionGenerica, and the other is the clone held in _EntidadInformacionGenericaInicial. The controls edit the first one in place, so by the time the user decides to cancel, whatever has been committed from the controls is already in the caller's instance.

What the Closed handler does about that today is reassign a field. When _esAceptar is false it sets _EntidadInformacionGenerica to the clone and calls FuncionAceptar. That changes what this class points at, not what the caller's object contains. The listeners get a sender with the right values, while the instance that was passed in stays as the user left it.

A small example shows the gap. Suppose a text property holds "A" when the popup is created, the user types "B", and then cancels. Under the present lines the sender of Aceptar_Click is the clone with "A", and the caller's instance still says "B". With the new lines the caller's instance goes back to "A" and is itself the sender.

I know of one caller, which builds the popup with its own EntidadInformacionGenerica, a Barra and an Ap, and attaches its own Aceptar_Click to the popup's event. It therefore hears about a cancel through the same event as an accept. I have to keep raising that event on cancel, because that caller probably relies on it to learn that the popup is finished.

The obvious alternative is to bind the controls to the clone and copy values over only on accept. That would be clean for cancelling, but it changes the accept path: the caller's object would stop following the controls while the popup is open, and every accepted value would depend on a copy step. I prefer to leave the successful path alone and put the new work on the path that is wrong today.

Accept and cancel also share one method at the moment, and that method asks _esAceptar again before touching the button bar and before calling OcultarBaja. On cancel, the comparison is between the clone and itself, so the whole block is presumably dead weight there. I split the two: FuncionAceptar serves only the accept button and drops the flag checks, FuncionCancelar undoes the edits, and both end in NotificarResultado, which raises the event. The flag remains only so that the Closed handler can tell the two apart.

The first thing FuncionCancelar does is clear the DataContext of LayoutRoot_Fuente. A text box can commit its pending text when it loses focus, and that can happen after Closed. If the binding were still live, the restored object could be overwritten a moment later. Clearing it before the comparison also means that anything a control pushes while it is being unbound gets noticed and undone with the rest.

Then it asks HayCambios, which wraps the same CompararObjetos call that accept already uses. If nothing differs, no property is written and the caller's object goes to the listeners as it stands. Using the same judge on both paths keeps one definition of what counts as a change in this popup.

When something differs, I restore in two stages. The first covers value types and strings, which is probably all a form of text and date boxes touches. Only if the comparison still reports a difference do I write back other reference properties from the clone. The order matters because a clone may carry its own copies of inner objects, and swapping those in without need would break the identity of objects the caller may share elsewhere.

Setters can influence each other, so a single pass is not enough. Take an object where assigning a date blanks a reason, with the reason declared first. Originally the date is set and the reason is "R"; the user clears the date and the reason ends up blank. The first pass writes "R" and then the date, which blanks the reason again; the second pass writes "R" once more; the third finds nothing to write and stops. I cap the loop at three passes so that a getter returning a fresh object each time cannot keep it running.

Restoring can also fail for a given property. A setter that validates may reject a value that was legitimately there at the start, such as an empty required field. Reflection wraps that in TargetInvocationException, and I catch only that, skip the property and carry on. Letting it escape would break a cancel that completes today, and the final comparison reveals the failure anyway.

That final comparison decides the sender. If the object matches the clone again, the listeners get the caller's instance. If it does not, because of a rejecting setter or a collection with no public setter, the field is pointed at the clone exactly as happens now. In that case the caller's object may be only partly restored, but the listeners are no worse off than before. Properties without a public getter and setter, and indexers, are left out from the start.

Two effects are visible to callers. After a cancel the sender is normally the very object they passed rather than a copy, so code comparing references sees a match where it did not before. And because values go back through the setters, an object that raises change notifications raises them for the restored properties, which is what other views bound to it need in order to refresh.

A test should create the popup with a simple object, change a property, close without accepting, and check that the original instance has its first value, that the sender is that instance, and that the bar was not marked as modified. A second case should use the date and reason pair, a third a setter that throws on the original value, expecting the clone as sender and no exception. An accept case with a changed value should confirm that the edited object is still the sender and the bar is still modified.

@@ -2,10 +2,12 @@
  * Edits a caller-supplied object in a popup whose controls bind to it, and keeps a clone taken at
  * construction to detect changes. Accepting compares the object with that clone. When they differ,
  * it marks the button bar as modified and may hide the leave controls. It then raises
- * Aceptar_Click with the object as sender. Closing without accepting swaps the clone back into the
- * field and runs the same path.
+ * Aceptar_Click with the object as sender. Closing without accepting writes the clone's values back
+ * into the object and raises the same event; the clone is sent only if the object cannot be fully
+ * restored.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,16 +28,21 @@
         private object _EntidadInformacionGenerica;
         /// <summary>
         /// Clone taken in the constructor before any edit; it is the baseline for change detection
-        /// and the value put back when the popup closes without accept.
+        /// and the source of the values written back when the popup closes without accept.
         /// </summary>
         private object _EntidadInformacionGenericaInicial;
         private BarraBotones _barraBotones;
         private VelleLio.Silverlight.Controls.AdministradorPersistencia _pManager;
         /// <summary>
-        /// Set only by the accept button; FuncionAceptar and the Closed handler read it to tell a
-        /// confirmed edit from a cancel.
+        /// Set only by the accept button; the Closed handler reads it to tell a confirmed edit from
+        /// a cancel.
         /// </summary>
         private bool _esAceptar;
+        /// <summary>
+        /// Limit of passes over the properties while restoring, since one setter may change the
+        /// value of another property that was already restored.
+        /// </summary>
+        private const int MaximoPasadas = 3;
 
         public event EventHandler Aceptar_Click;
 
@@ -59,12 +66,10 @@
         void ctrlInformacionGenerica_Closed(object sender, System.EventArgs e)
         {
             // btnAceptar sets the flag before FuncionAceptar, so a Closed raised afterwards skips
-            // this branch and the accept path does not run twice.
+            // this branch and an accepted edit is never undone.
             if(!_esAceptar)
             {
-                // Aceptar_Click listeners then receive the snapshot rather than the edited object.
-                _EntidadInformacionGenerica = _EntidadInformacionGenericaInicial;
-                FuncionAceptar();
+                FuncionCancelar();
             }
         }
 
@@ -95,14 +100,12 @@
         private void FuncionAceptar()
         {
            
-            Type objetoType= _EntidadInformacionGenerica.GetType();
-
             //Si existe un cambio aumentamos el contador
-            if (!VelleLio.Silverlight.Base.Tools.CompararObjetos(objetoType, _EntidadInformacionGenericaInicial, _EntidadInformacionGenerica))
-            {
-                // The toolbar is only touched on an explicit accept, never on the path reached
-                // from Closed.
-                if( this._barraBotones!=null && _esAceptar)
+            if (HayCambios())
+            {
+                // Only the accept button leads here; a cancel goes through FuncionCancelar and
+                // never touches the toolbar.
+                if( this._barraBotones!=null)
                 {
                     this._barraBotones.ModificarBarra(true);
 
@@ -113,9 +116,9 @@
                    });
                 }
 
-                // The leave controls are hidden only when a change was detected, the user
-                // accepted, and cajaFecha3 is empty.
-                if (this._pManager!=null && _esAceptar&&string.IsNullOrEmpty(this.cajaFecha3.Text))
+                // The leave controls are hidden only when a change was detected and cajaFecha3 is
+                // empty.
+                if (this._pManager!=null && string.IsNullOrEmpty(this.cajaFecha3.Text))
                 {
                     //Si la fecha de baja es vacia quitamos los controles de BajaMotivo y Fecha Antigüedad
                     this._pManager.OcultarBaja();
@@ -124,6 +127,109 @@
                 }
             }
 
+            NotificarResultado();
+        }
+
+        /// <summary>
+        /// Undoes the edits on the caller's object and then notifies the listeners.
+        /// </summary>
+        private void FuncionCancelar()
+        {
+            // Unbinding comes first: a control that writes its text when it loses the focus could
+            // otherwise change the object again after it has been restored.
+            this.LayoutRoot_Fuente.DataContext = null;
+
+            if (HayCambios())
+            {
+                RestaurarPropiedades(false);
+
+                // Inner objects are replaced by those of the clone only when the simple values were
+                // not enough, so the caller keeps its own instances whenever possible.
+                if (HayCambios())
+                {
+                    RestaurarPropiedades(true);
+                }
+
+                // The object could not be fully restored; the listeners receive the clone instead.
+                if (HayCambios())
+                {
+                    _EntidadInformacionGenerica = _EntidadInformacionGenericaInicial;
+                }
+            }
+
+            NotificarResultado();
+        }
+
+        private bool HayCambios()
+        {
+            Type objetoType = _EntidadInformacionGenerica.GetType();
+
+            return !VelleLio.Silverlight.Base.Tools.CompararObjetos(objetoType, _EntidadInformacionGenericaInicial, _EntidadInformacionGenerica);
+        }
+
+        /// <summary>
+        /// Copies the clone's values into the caller's object, repeating until nothing differs or
+        /// the limit of passes is reached.
+        /// </summary>
+        private void RestaurarPropiedades(bool incluirReferencias)
+        {
+            PropertyInfo[] propiedades = _EntidadInformacionGenerica.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            for (int pasada = 0; pasada < MaximoPasadas; pasada++)
+            {
+                bool huboEscritura = false;
+
+                foreach (PropertyInfo propiedad in propiedades)
+                {
+                    if (EsRestaurable(propiedad, incluirReferencias) && RestaurarPropiedad(propiedad))
+                    {
+                        huboEscritura = true;
+                    }
+                }
+
+                if (!huboEscritura)
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool EsRestaurable(PropertyInfo propiedad, bool incluirReferencias)
+        {
+            if (propiedad.GetGetMethod() == null || propiedad.GetSetMethod() == null || propiedad.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            return incluirReferencias || propiedad.PropertyType.IsValueType || propiedad.PropertyType == typeof(string);
+        }
+
+        /// <summary>
+        /// Returns true only when the property differed and its initial value was written.
+        /// </summary>
+        private bool RestaurarPropiedad(PropertyInfo propiedad)
+        {
+            try
+            {
+                object valorInicial = propiedad.GetValue(_EntidadInformacionGenericaInicial, null);
+
+                if (object.Equals(valorInicial, propiedad.GetValue(_EntidadInformacionGenerica, null)))
+                {
+                    return false;
+                }
+
+                propiedad.SetValue(_EntidadInformacionGenerica, valorInicial, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // The property rejected the value; the comparison in FuncionCancelar detects it.
+                return false;
+            }
+        }
+
+        private void NotificarResultado()
+        {
             if (Aceptar_Click != null)
             {
                 // The sender is the entity, not this popup, so handlers take the data from sender.
@@ -139,8 +245,8 @@
        //Boton Cancelar
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
-            // Closing here leaves _esAceptar false, so ctrlInformacionGenerica_Closed restores the
-            // clone.
+            // Closing here leaves _esAceptar false, so ctrlInformacionGenerica_Closed undoes the
+            // edits on the caller's object.
             this.Close();
         }
 
